When a scan does or does not get the SwiftPm execution environment, there is little to explain why. A positive decision logs only the environment, not the path that led to it. A Package.resolved with no Package.swift beside it is passed over silently, and an empty result looks the same whether no manifest was given or every one was rejected.

Please make each decision traceable through the process's standard trace output: which path qualified and on what grounds, which were passed over, where a companion file was looked for and missed, and why the result is empty. Results and the existing log entry must stay as they are.

The analyzer goes through the manifest paths, stops at the first one that qualifies and returns a single SwiftPm entry, or returns an empty sequence when none does. The only thing it reports is the ExecutionEnvironmentAdded call, which receives the environment and nothing else. Neither the manifest path nor the base directory goes into that call, so someone reading the log learns that SwiftPm was added but not what caused it.

The negative side is worse. When the condition on isPackageResolved and PackageSwiftExists fails, the loop simply moves on, and after the loop the method returns Enumerable.Empty without a word. An input with no Swift files at all and an input with a lone lock file therefore look identical from outside. A mistaken base directory is just as hard to spot, because GetSiblingFile turns a failed File.Exists check into null and the path it probed is lost at that point.

The natural home for this would be the injected logger, but the one message used here, ExecutionEnvironmentAdded, takes only an environment. Carrying a path and a reason would probably mean a new message defined alongside that one, and I want to keep this change local to the analyzer. The standard Trace class does the job: any host can attach a listener, no constructor argument changes, and the existing logger call remains exactly where it is. The cost is that these lines go to trace listeners and not necessarily to the scan log, so a host that already has a listener attached will start seeing them. I use the information level throughout, since a Package.resolved without a Package.swift beside it is an ordinary thing to find in an Xcode project and does not deserve a warning.

The selection message has to be careful about its grounds. The flag isPackageResolved is true whenever the manifest path differs from the looked-up lock file path, and that lookup can yield null. A Package.swift with no lock file qualifies this way, but so does a Package.resolved that is in the given paths and missing on disk. Whether that second case ought to qualify is a separate question and I leave the result alone. What I must not do is print that a Package.swift was found when nothing checked for one. DescribeMatch therefore reports only what is known: a Package.swift beside the lock file when the flag is false, otherwise either that no Package.resolved exists in the folder or where it was found.

Take the base directory /repo and the single path App/Package.resolved, with that file on disk and no Package.swift next to it. Today the result is empty and this method logs nothing. With the new lines the result is still empty, but the trace says that there is no 'Package.swift' at '/repo/App/Package.swift', then that 'App/Package.resolved' is passed over, and finally that SwiftPm is not selected under '/repo' with 1 Package.resolved path passed over. Had the path list held no manifest, only a closing message would appear, stating that neither file name is among the given paths.

Now take the path Package.swift in the same base directory, with no lock file. Today the logger gets its one call and SwiftPm comes back. That stays, and the trace adds that there is no 'Package.resolved' at '/repo/Package.resolved' and that SwiftPm is selected for 'Package.swift' because no Package.resolved exists in its folder. The first of those lines describes a normal situation, so its wording is a plain statement and not a complaint.

I considered announcing the number of manifests before the loop, but that would enumerate the whole path sequence where the loop stops at the first match today. Counting rejected manifests as they come keeps the early exit intact and is enough to tell the two empty outcomes apart. Calling the rejected ones Package.resolved paths is accurate, because a Package.swift path always differs from the lock file path and so never reaches the counter.

In GetSiblingFile the conditional return has to become a branch so that the missing path can be traced before null is returned. The existence check still happens once, and the returned values are the same. All messages go through one small helper that prefixes the class name, which makes them easy to filter in a shared listener. The comment at the top of the file also needs a sentence about this output.

A test should attach a listener and pin three outcomes: a lone lock file yields the probe, the rejection and a count of one; an input without manifests yields only the closing message; a Package.swift yields the selection message with its path and grounds. Each should also assert the returned environments, and the selecting case that ExecutionEnvironmentAdded is still called once.

@@ -2,8 +2,10 @@
  * Decides whether a scan needs the SwiftPm execution environment by looking at the Package.swift
  * and Package.resolved paths it is given. It returns SwiftPm at the first Package.swift path, or
  * at a Package.resolved path whose folder also holds Package.swift. Otherwise it returns an empty
- * list. File checks go through the injected file system abstraction.
+ * list. File checks go through the injected file system abstraction. The paths weighed and the
+ * reason for each decision are written to the trace listeners of the process.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.IO.Abstractions;
@@ -33,6 +35,8 @@
     public Task<IEnumerable<ExecutionEnvironment>> GetExecutionEnvironment(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
         var manifests = GetManifests(relativeFilePaths);
+        // Counted while looping, because the paths are read lazily and only up to the first match.
+        var rejectedManifests = 0;
         foreach (var manifestRelativePath in manifests)
         {
             var manifestPath = _fileSystem.Path.Combine(baseDirectory, manifestRelativePath);
@@ -43,13 +47,20 @@
             var isPackageResolved = manifestPath != furthestContainingFilePath;
             if (isPackageResolved || PackageSwiftExists(manifestPath))
             {
+                TraceDecision($"SwiftPm selected for '{manifestRelativePath}' under '{baseDirectory}': {DescribeMatch(isPackageResolved, furthestContainingFilePath)}.");
                 _logger.ExecutionEnvironmentAdded(CommandExecution.ExecutionEnvironments.ExecutionEnvironment.SwiftPm);
                 // The first qualifying manifest ends the loop, since a single SwiftPm entry is
                 // enough.
                 return Task.FromResult(ExecutionEnvironment.SwiftPm.ToSingleItemArray().AsEnumerable());
             }
+
+            rejectedManifests++;
+            TraceDecision($"'{manifestRelativePath}' passed over: no Package.swift in its folder.");
         }
 
+        TraceDecision(rejectedManifests == 0
+            ? $"SwiftPm not selected under '{baseDirectory}': no Package.swift or Package.resolved among the given paths."
+            : $"SwiftPm not selected under '{baseDirectory}': {rejectedManifests} Package.resolved path(s) passed over, none with a Package.swift beside it.");
         return Enumerable.Empty<ExecutionEnvironment>().ToTask();
     }
 
@@ -68,6 +79,24 @@
         return !string.IsNullOrWhiteSpace(GetSiblingFile(manifestRelativePath, "Package.swift"));
     }
 
+    /// <summary>
+    /// Words the grounds on which a manifest qualified; resolvedFilePath is the outcome of the
+    /// Package.resolved lookup in its folder, null when there is no such file.
+    /// </summary>
+    private static string DescribeMatch(bool isPackageResolved, string resolvedFilePath)
+    {
+        if (!isPackageResolved)
+        {
+            return "Package.resolved with a Package.swift beside it";
+        }
+
+        // Null does not prove that the manifest is a Package.swift: a given Package.resolved that
+        // is missing on disk qualifies here as well, so only the lookup itself is reported.
+        return resolvedFilePath == null
+            ? "no Package.resolved exists in its folder"
+            : $"Package.resolved found at '{resolvedFilePath}'";
+    }
+
     private string GetSiblingFile(string manifestFilePath, string targetFile)
     {
         var manifestFolder = _fileSystem.Path.GetDirectoryName(manifestFilePath);
@@ -78,6 +107,20 @@
         }
 
         var packageSwiftFilePath = _fileSystem.Path.Combine(manifestFolder, targetFile);
-        return !_fileSystem.File.Exists(packageSwiftFilePath) ? null : packageSwiftFilePath;
+        if (_fileSystem.File.Exists(packageSwiftFilePath))
+        {
+            return packageSwiftFilePath;
+        }
+
+        TraceDecision($"No '{targetFile}' at '{packageSwiftFilePath}'.");
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one informational message to the trace listeners of the process.
+    /// </summary>
+    private static void TraceDecision(string message)
+    {
+        Trace.TraceInformation($"{nameof(SwiftPmExecutionEnvironmentAnalyzer)}: {message}");
     }
 }
